When the duplicate types check runs into trouble, it says too little or loses everything. If grouping the document's types fails, the user sees only the bare exception text, with no hint of what was being done or how far it got. If judging a single group fails, the whole check fails and the duplicates already found are lost.

Make grouping failures explain themselves. A group that cannot be judged, or a type that is no longer valid, should not cost the other results, and the description should say what was left out. If no group can be judged, report an error rather than a clean result. Cancellation must still stop the check, and clean runs must read as they do today.

The check has two stages, and they treat failure very differently. Grouping runs inside a try block whose general catch copies ex.Message into ErrorMessage and returns. The loop over the groups has no protection around IsRealDuplicateGroup, so anything that call throws goes straight out of Run. The first stage reports too little, and the second discards results it already holds in diag.

For the grouping stage, the missing piece is context. A message such as "Value does not fall within the expected range." doesn't say that types were being grouped, nor which kind of exception it was. The progress callback already receives done and total, so I can remember the last pair and use it. Take an ArgumentException with that text, thrown after progress reached 40 of 120. Today ErrorMessage is just that sentence. With the new lines it reads "Could not group the document's types (last progress 40/120): ArgumentException: Value does not fall within the expected range." If the failure comes before any progress is reported, the bracketed part is left out, because an invented 0/0 would mislead.

I record the progress pair before the sink is called, outside the condition that tests ctx.SubProgress. That way the position is known even when nobody is listening or when the sink itself throws. The wording is "last progress" and not "failed at", since the rules class probably doesn't report after every single type, and the pair may lag behind the one that actually failed. The text sent to the sink stays exactly as it is.

For the second stage I want one catch per group, not one around the whole loop. A single outer catch would be shorter, but it would still stop at the first bad group and leave later ones unjudged. Groups are judged independently, each from its own kv.Value, so skipping one doesn't weaken the verdict on another. The catch counts the failure, keeps the first error text and moves on. Keeping only the first is deliberate: many groups may fail for the same cause, and a description that repeats it dozens of times helps nobody.

Cancellation needs care here. The grouping stage rethrows OperationCanceledException because the engine records a partial result from it, and a broad catch inside the loop would swallow the same exception and quietly count it as a bad group. So the new catch is preceded by the same rethrow. I don't know that IsRealDuplicateGroup ever raises it, but the guard is cheap and keeps both stages consistent.

Suppose there are 50 groups, three are real duplicates and one throws. Today the exception leaves Run and the caller gets no diagnostic from it. With the new lines Count is 3, and the description is "3 duplicate-type group(s) (numbered-suffix variants). 1 of 50 type group(s) could not be checked, so the result may be incomplete. First error: " followed by the exception's type and message. With no duplicates among the other 49, the familiar "No numbered-suffix duplicate types found." is followed by the same caveat, so it can't be mistaken for a clean bill of health.

The extreme case is every group failing. A description that opens with "No numbered-suffix duplicate types found." would then be false comfort, since nothing was judged. There I set ErrorMessage and return, as the grouping failure does. I don't set ErrorMessage for a partial failure, because whatever displays the diagnostic probably treats that property as meaning the check failed, and the confirmed groups could be hidden. An empty dictionary must not land in this branch, so the condition also requires at least one failure.

Itemising has a smaller gap. t.Id is read directly when PrimaryId is filled in, and Revit throws on that access if the element is no longer valid. One stale type would therefore end the run. I test IsValidObject first, skip the type and count it, and the description mentions how many were left out. The group is still counted, since it has already been confirmed. This is probably rare, because judging the group may well trip over a stale type first. The test sits after the MaxItems break, so types beyond the cap are not examined or counted as invalid.

Tests should pin down the grouping message with and without progress, one failing group among good ones, all groups failing, an empty result, and cancellation passing through both stages. They should also assert that a run without failures yields exactly the present description strings. Because the rules class is called statically, the failing cases probably need a document that provokes them. Callers construct the check with no arguments, and that keeps working. What they will notice is the fuller text, and that a failure while judging a group now comes back in the diagnostic instead of as an exception.

@@ -3,6 +3,8 @@
  * every type in the document, reporting progress through ctx.SubProgress and honouring ctx.Token.
  * This check keeps only the confirmed groups, adds one breakdown line per group and itemises each
  * member type. Count is the number of confirmed groups, not the number of types.
+ * A group that cannot be judged is skipped and mentioned in the description; only when grouping
+ * fails, or no group at all can be judged, does the check report an error.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -34,10 +36,12 @@
             }
 
             Dictionary<string, List<Element>> groups;
+            string lastProgress = null;     // e.g. "40/120", for the error message
             try
             {
                 groups = DuplicateTypeRules.GroupAllTypes(doc, (done, total) =>
                 {
+                    lastProgress = done + "/" + total;
                     // Errors from the progress sink are swallowed so a UI problem cannot stop
                     // grouping; the text looks like "Types 40/120".
                     if (ctx.SubProgress != null) { try { ctx.SubProgress("Types " + done + "/" + total); } catch { } }
@@ -46,16 +50,33 @@
             catch (System.OperationCanceledException) { throw; }     // engine records partial
             catch (System.Exception ex)
             {
-                diag.ErrorMessage = ex.Message;
+                diag.ErrorMessage = "Could not group the document's types"
+                    + (lastProgress == null ? "" : " (last progress " + lastProgress + ")")
+                    + ": " + DescribeError(ex);
                 return diag;
             }
 
             int dupGroups = 0;
+            int failedGroups = 0;
+            int invalidTypes = 0;
+            string firstError = null;
             foreach (var kv in groups)
             {
                 // The reason from the rules class is used verbatim as the breakdown label,
                 // followed for example by "  (x3)" for a three-type group.
-                if (!DuplicateTypeRules.IsRealDuplicateGroup(kv.Value, out string reason)) continue;
+                string reason;
+                try
+                {
+                    if (!DuplicateTypeRules.IsRealDuplicateGroup(kv.Value, out reason)) continue;
+                }
+                catch (System.OperationCanceledException) { throw; }
+                catch (System.Exception ex)
+                {
+                    // One bad group must not cost the results of the others.
+                    failedGroups++;
+                    if (firstError == null) firstError = DescribeError(ex);
+                    continue;
+                }
                 dupGroups++;
                 if (diag.Breakdown.Count < MaxBreakdown)
                     diag.Breakdown.Add(new Breakdown(reason + "  (x" + kv.Value.Count + ")", kv.Value.Count));
@@ -66,6 +87,8 @@
                     // This break leaves only the inner loop, so later groups still increment
                     // dupGroups and may still add breakdown lines.
                     if (diag.Items.Count >= MaxItems) break;
+                    // Reading the Id of an element that is no longer valid would throw.
+                    if (!t.IsValidObject) { invalidTypes++; continue; }
                     diag.Items.Add(new DiagnosticItem
                     {
                         PrimaryId = t.Id.ToLong(),
@@ -75,10 +98,28 @@
                 }
             }
             diag.Count = dupGroups;
-            diag.Description = dupGroups == 0
+            if (failedGroups > 0 && failedGroups == groups.Count)
+            {
+                diag.ErrorMessage = "None of the " + failedGroups + " type group(s) could be checked. First error: " + firstError;
+                return diag;
+            }
+
+            string description = dupGroups == 0
                 ? "No numbered-suffix duplicate types found."
                 : dupGroups + " duplicate-type group(s) (numbered-suffix variants).";
+            if (invalidTypes > 0)
+                description += " " + invalidTypes + " type(s) are no longer valid and are not itemised.";
+            if (failedGroups > 0)
+                description += " " + failedGroups + " of " + groups.Count
+                    + " type group(s) could not be checked, so the result may be incomplete. First error: " + firstError;
+            diag.Description = description;
             return diag;
+        }
+
+        private static string DescribeError(System.Exception ex)
+        {
+            string name = ex.GetType().Name;
+            return string.IsNullOrWhiteSpace(ex.Message) ? name : name + ": " + ex.Message;
         }
 
         private static string SafeStr(System.Func<string> f) { try { return f(); } catch { return null; } }
